The enemy gunner's per-frame logic has grown hard to read and repetitive. The in-range test takes a ten-line if/else to set one flag. A block that switches the Shoot animation off can never run, because it sits after the early return. The two bullet spawn points are aimed and fired by copy-pasted lines. The bullet timer and the gun-sound timer repeat the same scheme. The Shoot flag is set in three places, each with its own guard. This should be tidied with no change in behaviour, so timing, aiming, animation and sound stay exactly as they are.

Update is the busiest method in this class, and most of its length is ceremony. It first works out playerPos, then spends an if/else setting isInRange to true or false depending on whether playerPos.sqrMagnitude is below maxRange. That is a single boolean expression written out longhand, and I can assign it directly.

Right after that comes the early return: if the target is out of range or the enemy is dead, Update stops. Below it sits an if (isInRange) branch that sets the Shoot bool to true, and an else if (!isInRange) branch that sets it to false. Past the return, isInRange is always true, so the else branch can never run. It suggests that leaving range turns the shooting animation off, and that is not what happens. Shoot is only cleared by StopMovement, which Start invokes after 7 s. Keeping dead code that claims otherwise is worse than deleting it. What stays is one unconditional "set Shoot to true if there is an animator".

That same "if(anime) anime.SetBool("Shoot", …)" pair appears in Start, in Update and in StopMovement. I want one small private helper that takes the value and carries the guard, so all three places read the same way. In Start the animator was just fetched with GetComponent, so the guard there is redundant but harmless. In StopMovement the guard matters, because anime may be unset when no Animator exists and none was assigned in the inspector. The helper keeps that guard, so nothing changes in either place. I am leaving the Fire bool calls in the isMoveable block alone. They have no guard today, and giving them one would change what happens on an enemy without an animator. That is a behaviour question, not part of this tidy-up.

The spawn points are handled by hand. bulletSpawnLocation[0] and [1] each get a LookAt, and later each gets an Instantiate with its own position and rotation. The comment says two spawn points are required. The cleanest fix I can see is a loop over a small constant count of guns, split into an aiming helper that runs every frame and a firing helper that runs when the timer allows.

I considered looping over bulletSpawnLocation.Length instead. That would be tidier, but it changes behaviour for any prefab whose array has more than two entries. Today such an enemy fires from exactly the first two points, and with a Length loop it would suddenly fire three or four bullets per volley. It would also make an enemy with a single spawn point fire one bullet instead of throwing an index error. Keeping the count at two keeps the present contract, and a named constant with a comment documents that contract better than two magic indices. The old comment about needing two spawn points moves onto that constant.

The two timers are the other duplication. Each one reads Time.time, compares it against next plus rate, sets next to Time.time, does its work, then adds rate to next. The comment explains that this spaces events about two rates apart. I want a helper that takes the next-time field by ref and the rate, and returns whether the event is due. When it is due, it stores Time.time plus rate.

That is the same value the present code reaches, because Time.time does not change within a frame. Assigning Time.time and then adding rate gives the same float as assigning Time.time + rate in one step. The long explanation of the roughly 2× spacing moves into the helper's summary. The call site for sound keeps its shorter note that it runs on its own timer.

One detail in the sound timer needs care. Today nextFireTimeSound advances even when audioSource is null, because the audioSource check sits inside the timer block. With the helper I keep that order: the timer is evaluated first and advances, and only then is audioSource checked before PlayOneShot. Had I folded the audioSource check into the condition ahead of the timer call, short-circuiting would skip the timer update. That would be harmless in practice, but it is not identical, so I nest the check instead.

A worked example for the bullets, with fireRate 0.5 and nextFireTime 0. Under the present lines, the first frame with Time.time above 0.5, say 0.51, fires both bullets and leaves nextFireTime at 1.01. The next volley needs Time.time above 1.51. Under the new lines, TimerElapsed sees 0.51 > 0 + 0.5, stores 0.51 + 0.5 = 1.01 and returns true, so FireBullets spawns the same two bullets. The next volley again waits for Time.time above 1.51. The spacing is identical.

For the range check with maxRange 400: a target at squared distance 399 gives isInRange true under both versions, because 399 < 400. At exactly 400 both versions give false. The strict comparison is untouched. The maxRange summary, which says this is a squared distance, stays correct.

Ordering within Update matters for LookAt and the fire timers. The enemy first turns toward the target. The optional yaw lock follows, then the spawn points are aimed, then the timers fire. Because each spawn point's LookAt runs after the body is rotated and flattened, the bullets keep aiming straight at the target even when lockToY strips pitch from the body. The aiming helper runs at the exact spot the two LookAt lines occupy now, so that order holds.

The triggerAnime/StartAnimation block at the end of Update, and the private index and startFire fields, are outside what I am tidying. They look unused, but I am not removing anything on that basis, and nothing here depends on them. The public fields stay untouched, since BulletScript looks the component up with GetComponent<EnemyShooter> and presumably calls ReduceEnemyHealth, and a scene setup adds the component and configures it. The new members are all private, so no other class can notice them.

The tests worth writing are play-mode checks around timing. With fireRate 0.5 and the target in range, the number of bullet instances after a fixed span should match what the old code produced: two per volley, with volleys about a second apart. A second check: with audioSource missing, the sound timer still advances, so adding an AudioSource later does not set off a burst of sounds. A third check: a target at squared distance equal to maxRange gets no turning or firing. And an enemy whose spawn array has three entries should still spawn exactly two bullets per volley.

Edge cases I have checked: a fireRate of 0 still fires every frame in which Time.time is above the previous frame's time, under both versions. An empty or one-entry spawn array throws at the same aiming step as before, because index 1 is still touched there first. A dead enemy returns before any helper is called, exactly as it returns before the duplicated lines today.

@@ -45,6 +45,10 @@
     private bool reloaded = true;
     bool startFire;
     int index;
+
+    // Only the first two spawn points are used, so bulletSpawnLocation needs at least two
+    // entries; extra entries are ignored.
+    const int gunCount = 2;
     
     // Start is called before the first frame update
     void Start()
@@ -54,7 +58,7 @@
         if(GetComponent<Animator>())
         {
             anime = GetComponent<Animator>();
-            anime.SetBool("Shoot", true);
+            SetShoot(true);
         }
        
      
@@ -85,15 +89,7 @@
     void Update()
     {
         playerPos = target.position - transform.position;
-        if (playerPos.sqrMagnitude < maxRange)
-        {
-            isInRange = true;
-            
-        }
-        else
-        {
-            isInRange = false;
-        }
+        isInRange = playerPos.sqrMagnitude < maxRange;
         
         // Out of range or dead, the enemy neither turns, moves nor fires.
         if(!isInRange || dead)
@@ -108,18 +104,7 @@
 
 
 
-        if (isInRange)
-        {
-            if(anime)
-            anime.SetBool("Shoot", true);
-
-        }
-
-        else if (!isInRange)
-        {
-            if(anime)
-            anime.SetBool("Shoot", false);
-        }
+        SetShoot(true);
         
         mainCanvas.transform.LookAt(target);
 
@@ -145,27 +130,17 @@
         if (lockToY)
             transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
 
-        // Needs at least two spawn points, and both aim at the target.
-        bulletSpawnLocation[0].LookAt(target);
-        bulletSpawnLocation[1].LookAt(target);
-
-        // Firing sets nextFireTime to now plus fireRate, and the test adds fireRate again, so
-        // shots come about 2×fireRate apart: with 0.5, a shot at t and the next after t+1.
-        if (Time.time > nextFireTime + fireRate)
-        {
-            nextFireTime = Time.time;
-            Instantiate(bullet, bulletSpawnLocation[0].position, bulletSpawnLocation[0].rotation);
-            Instantiate(bullet, bulletSpawnLocation[1].position, bulletSpawnLocation[1].rotation);
-            nextFireTime += fireRate;
-        }
+        AimGuns();
+
+        if (TimerElapsed(ref nextFireTime, fireRate))
+            FireBullets();
+
         // Same scheme on its own timer, so gun sounds play about 2×fireRateSound apart,
         // independent of the bullets.
-        if (Time.time > nextFireTimeSound + fireRateSound)
-        {
-            nextFireTimeSound = Time.time;
+        if (TimerElapsed(ref nextFireTimeSound, fireRateSound))
+        {
             if(audioSource)
             audioSource.PlayOneShot(gunSound);
-            nextFireTimeSound += fireRateSound;
         }
 
         // StartAnimation runs once, and StopAnimation on death sets triggerAnime again.
@@ -174,6 +149,45 @@
             triggerAnime = false;
             StartAnimation();
         }
+    }
+
+    /// <summary>
+    /// Returns true once Time.time passes nextTime plus rate, and then sets nextTime to now plus
+    /// rate. Since the test adds rate again, events come about 2×rate apart: with 0.5, one at t
+    /// and the next after t+1.
+    /// </summary>
+    bool TimerElapsed(ref float nextTime, float rate)
+    {
+        if (Time.time > nextTime + rate)
+        {
+            nextTime = Time.time + rate;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Points every used spawn point at the target.
+    /// </summary>
+    void AimGuns()
+    {
+        for (int i = 0; i < gunCount; i++)
+            bulletSpawnLocation[i].LookAt(target);
+    }
+
+    /// <summary>
+    /// Spawns one bullet at each used spawn point, facing the way it is aimed.
+    /// </summary>
+    void FireBullets()
+    {
+        for (int i = 0; i < gunCount; i++)
+            Instantiate(bullet, bulletSpawnLocation[i].position, bulletSpawnLocation[i].rotation);
+    }
+
+    void SetShoot(bool value)
+    {
+        if(anime)
+            anime.SetBool("Shoot", value);
     }
 
     public void ReduceEnemyHealth(float damage)
@@ -230,8 +244,7 @@
 
     void StopMovement()
     {
-        if(anime)
-        anime.SetBool("Shoot", false);
+        SetShoot(false);
     }
 
     void DisableText()
